Variables declared in the generated exchange files carry only a name, a type and an optional address. There is no way to give a variable a description, so the imported variables show up with empty comments. The builder should be able to attach a comment to each variable it declares.

Every variable in these exchange files goes through WEMWriteXmlOneVariable. It opens a "variables" element and writes the name and typeName attributes. It adds topologicalAddress only when an address is given, then closes the element. Nothing else can be written inside that element. The format accepts a "comment" child element inside "variables", and that text is where the importing tool shows a variable's description. The builder knows what each variable is, such as the device value or its quality word, but it has no way to pass that on.

I want the comment to be optional, with a default of null, on WEMWriteXmlOneVariable and on the two data-block helpers that forward to it: WEMWriteXmlDataBlock and WEMWriteXmlDataBlockStart. That way every current call still compiles and still produces exactly what it produces today. That includes the three-argument calls from the builder and the call with null inside WEMWriteXmlFFBInstances. I considered adding separate overloads instead. A trailing optional parameter matches how sAddress is already treated, as "write it only when present", and it avoids doubling the method count. WEMWriteXmlFFBInstances keeps generating its instances without comments, because its names are synthetic.

Ordering matters with XmlWriter. All attributes must be written before any child content. So the comment element goes after the topologicalAddress check and just before WriteEndElement. A null or empty comment writes nothing, following the same IsNullOrEmpty test used for the address. WriteElementString escapes characters such as "&" and "<" by itself, so free-text descriptions are safe. The summary on WEMWriteXmlOneVariable needs to mention the comment as well.

Here is an example: WEMWriteXmlDataBlock("Dev1", "INT", "%MW100"). Today it yields a dataBlock holding a self-closing variables element with name="Dev1", typeName="INT" and topologicalAddress="%MW100", and it yields the same after the change. Adding the argument "Quality of device 1" instead yields the same variables element, but with a nested comment element holding that text. A test should pin down both cases. It should also check that an empty comment leaves the output unchanged, and that a comment containing "&" comes out escaped.

@@ -47,17 +47,17 @@
         }
 
         /// <summary>A data block holding one variable.</summary>
-        public void WEMWriteXmlDataBlock(string sName, string sTypeName, string sAddress)
+        public void WEMWriteXmlDataBlock(string sName, string sTypeName, string sAddress, string sComment = null)
         {
-            WEMWriteXmlDataBlockStart(sName, sTypeName, sAddress);
+            WEMWriteXmlDataBlockStart(sName, sTypeName, sAddress, sComment);
             WEMWriteXmlDataBlockEnd();
         }
 
         /// <summary>Opens a data block and declares its first variable; more may follow before the end.</summary>
-        public void WEMWriteXmlDataBlockStart(string sName, string sTypeName, string sAddress)
+        public void WEMWriteXmlDataBlockStart(string sName, string sTypeName, string sAddress, string sComment = null)
         {
             m_Writer.WriteStartElement("dataBlock");
-            WEMWriteXmlOneVariable(sName, sTypeName, sAddress);
+            WEMWriteXmlOneVariable(sName, sTypeName, sAddress, sComment);
         }
 
         public void WEMWriteXmlDataBlockEnd()
@@ -65,8 +65,11 @@
             m_Writer.WriteEndElement();
         }
 
-        /// <summary>One variable: its name, type and, when it has one, its located address (e.g. "%MW100").</summary>
-        public void WEMWriteXmlOneVariable(string sName, string sTypeName, string sAddress)
+        /// <summary>
+        /// One variable: its name, type and, when it has them, its located address (e.g. "%MW100")
+        /// and a comment describing it.
+        /// </summary>
+        public void WEMWriteXmlOneVariable(string sName, string sTypeName, string sAddress, string sComment = null)
         {
             m_Writer.WriteStartElement("variables");
             m_Writer.WriteAttributeString("name", sName);
@@ -74,6 +77,10 @@
             if (!string.IsNullOrEmpty(sAddress))
             {
                 m_Writer.WriteAttributeString("topologicalAddress", sAddress);
+            }
+            if (!string.IsNullOrEmpty(sComment))
+            {
+                m_Writer.WriteElementString("comment", sComment);
             }
             m_Writer.WriteEndElement();
         }
